The education section cannot cope with a null entry in its list. The loop already tries to skip null entries, but the sort before it reads `SortOrder` from every entry, so one null entry makes the whole section fail partway through rendering. Even if the sort got past a null, the gap before an entry would still depend on where nulls landed, so the first entry written could get a gap above it. Null entries should simply be left out. The remaining entries should appear in `SortOrder` order, with a gap between consecutive written entries and none before the first.

The body cell is filled by a loop over `data.Educations.OrderBy(e => e.SortOrder)`. Inside the loop a `count` goes up on every pass, and a `if (item != null)` test guards all of the writing. For each entry after the first, a spacer paragraph is made first: formatting is cleared, `LineSpacing` is set to 10 and a paragraph is inserted. Then the styled school line, the italic degree text and the optional HTML description are written. The null test shows that null entries are expected in the list. The comment above `count` also admits that nulls take part in the numbering.

The null test never gets a chance to run, though. `OrderBy` works out the key for every element when enumeration starts, and the key selector `e => e.SortOrder` reads a member of `e` without checking it. A single null anywhere in `Educations` throws a `NullReferenceException` from the key selector before the first pass of the loop. By then the resource text has been written, a table has been started and the heading cell has been filled. So the document is left with an open table and an empty body cell, and the exception escapes to the section dispatcher that calls `WriteEducationSection`.

The second fault hides behind the first. Because `count` is bumped before the null test, the spacer rule `count > 1` counts null slots as if they were entries. If the sort ever let a null come first, the first real entry would get a spacer paragraph above it with nothing to separate it from. The spacer rule is meant to mean "this is not the first entry I write", and nulls should have no part in it.

Both problems have one cause: nulls stay in the sequence too long. I want to drop them before ordering, with `Where(e => e != null)` ahead of `OrderBy`. `System.Linq` is already imported, so this needs nothing new. After that the key selector only sees real entries, and every element that reaches the loop body gets written. `count` then equals the entry's position among written entries, and `count > 1` means exactly what the spacer needs.

The code suggests another route: a null-tolerant sort key that pushes nulls to the end, keeping `if (item != null)`. That needs a stand-in value for a `SortOrder` whose type I would have to assume. It also keeps a numbering that only works by accident of where the nulls sort. A boolean "first written" flag would work too, but once the sequence has no nulls, the existing counter already says the right thing. Filtering is the smallest change that makes the loop's own intent hold.

Once nulls are filtered out, the `if (item != null)` wrapper is always true. Leaving it in would mislead the next reader into thinking nulls still reach the body. So I drop that test and move its body up one level. The statements in that body stay the same, in the same order, with the same resource ids and the same italic on/off pair around the degree text. The comment above `count` is now false, so it needs rewording to say that nulls are removed before sorting and that `count` is the position among written entries. The file's header comment already speaks of each non-null entry in `SortOrder`, and that now describes the code truthfully.

An example: `Educations` holds [null, A with `SortOrder` 2, B with `SortOrder` 1]. Today, enumeration throws while computing the key for the null. The table is left with its heading and an empty body cell, and the caller gets the exception. With the filter, the sequence is [A, B], ordered to [B, A]. B is written with `count` 1 and no spacer, then the spacer paragraph, then A with `count` 2. A second example with no nulls, [A with 1, B with 2], renders exactly as it does now. `Where` keeps the input order, and `OrderBy` is stable, so entries that share a `SortOrder` also keep their relative order as before.

Some edge cases. A list that is all nulls, or empty, produces no passes, so the body cell stays empty and the row and table are closed as today. A null `Educations` itself would still throw, from `Where` instead of `OrderBy`. Callers probably never pass that, and guarding it is a separate matter. Whitespace-only descriptions are still skipped by the existing trim check, and entries whose fields are all blank are still written. The task does not touch either behaviour. The call site only passes the builder and an `EducationSection`, so nothing outside this method changes.

A test should render a section whose list mixes nulls with real entries and check three things: no exception is thrown, the real entries appear in ascending `SortOrder`, and the body cell does not start with the 10-point spacer paragraph. A second case should put a null first in the input list to make sure the first written entry still gets no spacer. A third case with no nulls should confirm the output matches today's.

@@ -30,49 +30,46 @@
             builder.CellFormat.Width =
                 ComputeContentWidth(builder.PageSetup.LeftMargin, builder.PageSetup.RightMargin) - 110;
 
-            // count also goes up for null items, so the separator depends on an entry's place in
-            // the sorted list.
+            // Null items are dropped before sorting, so SortOrder is only read from real entries
+            // and count is an entry's place among the entries that are actually written.
             var count = 0;
-            foreach (var item in data.Educations.OrderBy(e => e.SortOrder))
+            foreach (var item in data.Educations.Where(e => e != null).OrderBy(e => e.SortOrder))
             {
                 count += 1;
-                if (item != null)
+                if (count > 1)
                 {
-                    if (count > 1)
-                    {
-                        builder.ParagraphFormat.ClearFormatting();
-                        builder.ParagraphFormat.LineSpacing = 10;
-                        builder.InsertParagraph();
-                    }
                     builder.ParagraphFormat.ClearFormatting();
+                    builder.ParagraphFormat.LineSpacing = 10;
+                    builder.InsertParagraph();
+                }
+                builder.ParagraphFormat.ClearFormatting();
 
-                    builder.ParagraphFormat.StyleName = StringResources.GetString(1825);
-                    // The school and location are joined first, and that result is then joined
-                    // after the dates.
-                    builder.Write(JoinNonEmpty(
-                        FormatEducationDates(item),
-                        JoinNonEmpty(item.School, FormatEducationLocation(item), StringResources.GetString(1849)),
-                        StringResources.GetString(1852)));
+                builder.ParagraphFormat.StyleName = StringResources.GetString(1825);
+                // The school and location are joined first, and that result is then joined
+                // after the dates.
+                builder.Write(JoinNonEmpty(
+                    FormatEducationDates(item),
+                    JoinNonEmpty(item.School, FormatEducationLocation(item), StringResources.GetString(1849)),
+                    StringResources.GetString(1852)));
 
-                    // Write information
-                    builder.Font.Italic = true;
-                    // Degree and major are joined, and then the GPA text is joined to that result.
-                    var degree = JoinNonEmpty(
-                        JoinNonEmpty(item.Degree, item.Major, StringResources.GetString(1828)),
-                        FormatEducationGpa(item),
-                        StringResources.GetString(1852));
-                    // Write did not end the paragraph, so this italic degree text continues on the
-                    // same line as the school.
-                    builder.Write(JoinNonEmpty(StringResources.GetString(1852), degree, StringResources.GetString(1851)));
-                    builder.Font.Italic = false;
+                // Write information
+                builder.Font.Italic = true;
+                // Degree and major are joined, and then the GPA text is joined to that result.
+                var degree = JoinNonEmpty(
+                    JoinNonEmpty(item.Degree, item.Major, StringResources.GetString(1828)),
+                    FormatEducationGpa(item),
+                    StringResources.GetString(1852));
+                // Write did not end the paragraph, so this italic degree text continues on the
+                // same line as the school.
+                builder.Write(JoinNonEmpty(StringResources.GetString(1852), degree, StringResources.GetString(1851)));
+                builder.Font.Italic = false;
 
-                    // Null and whitespace-only descriptions are skipped.
-                    if (item.Description != null &&
-                        !string.IsNullOrEmpty(item.Description.Trim()))
-                    {
-                        // Write paragraphs
-                        builder.InsertHtml(FormatText(item.Description), true);
-                    }
+                // Null and whitespace-only descriptions are skipped.
+                if (item.Description != null &&
+                    !string.IsNullOrEmpty(item.Description.Trim()))
+                {
+                    // Write paragraphs
+                    builder.InsertHtml(FormatText(item.Description), true);
                 }
             }
 
